Repeated redaction overlay text leaves out copies that would fit. When an area is an exact multiple of the text's width or height, the last column or row stays blank. Text that measures zero wide or high never finishes drawing. Every whole copy that fits should be drawn, and drawing must always end. Redacted pages and redact annotations' own appearance may therefore show an extra column or row.

The repeat branch places copies with two nested do-while loops. After each copy, x grows by layout.ContentWidth, and the loop goes on only while x is strictly below rect.Right minus layout.ContentWidth; y works the same way with the height. The strict comparison is the first fault: a copy that would end exactly on the right or bottom edge fits, yet it is refused. The second fault is that progress depends entirely on the content size. If ContentWidth is zero, x never moves and the condition stays true for any rect with a positive width, so the inner loop never ends. Blank overlay text probably measures that way, though I still have to check it against the layout engine.

Take a rect at X 0 with width 90 and content 30 wide. Today the copies land at 0 and 30; then x is 60, 60 is not below 60, and the last third stays empty. With the new count, 90 / 30 plus the small allowance truncates to 3, so copies land at 0, 30 and 60. With width 100 both versions give 0, 30 and 60, because 100 / 30 truncates to 3 as well. With content width 0 the present loop spins at x = 0, while the new count is 1 and the text is drawn once in that direction.

Just turning the comparison into less-than-or-equal would mend the exact fit on paper only. The rect and the measured content are floats, and x is a running sum, so a rounding error could still lose the last copy. It would also leave the endless loop in place. I prefer to work out the number of copies per direction first and derive each position by multiplication, which makes both loops bounded. One small helper serves columns and rows, so the two directions cannot drift apart. The allowance is a thousandth of a copy: a width of 89.99 against 30 still gives three columns, and the overrun of about 0.01 is cut by the clip to the quad outline.

I considered filling the leftover strip with partial copies as well, since the clip would trim them. That would change the look of nearly every repeated overlay and leave cut-off words at the edges, so I keep to whole copies. The minimum of one copy each way stays too, so text larger than its area is still drawn once from the top left corner.

DrawOverlayText is also called by RedactAnnotation when it builds an appearance, so that output gains the same extra column or row and stays in step with the redacted page. The signature does not change. Tests should pin down the exact fit in both directions, the unchanged 100 by 30 case, a width a hair under a multiple, oversized text drawn once, and zero-extent text that returns after one copy.

@@ -209,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// Number of whole copies of the given size that fit side by side, never less than one. A
+		/// copy without extent counts once, since repeating it would make no progress.
+		/// </summary>
+		private static int CountTiles(float available, float size)
+		{
+			if (size <= 0)
+				return 1;
+
+			// A thousandth of a copy is allowed for, so rounding cannot lose an exact fit.
+			int count = (int)(available / size + 0.001f);
+			return count > 1 ? count : 1;
+		}
+
+		/// <summary>
 		/// Fills each quad, then draws text clipped to the quad outline and word-wrapped inside the
 		/// quad's bounding rectangle. A fontSize of zero or less fits the text to that rectangle,
 		/// starting from size 1; any other size is used as given.
@@ -257,23 +271,22 @@
 								layout.PerformLayout(true);
 							}
 
-							// Tiles copies left to right and top to bottom. Both loops are
-							// do-while, so at least one copy is drawn per row and at least one row
-							// is drawn. Example: width 100 and content width 30 draw at x offsets
-							// 0, 30 and 60, then stop because 90 is not below 70.
+							// Tiles whole copies left to right and top to bottom, at least one in
+							// each direction. Example: content width 30 draws at x offsets 0, 30
+							// and 60 for a width of 90 and also for a width of 100.
 							if (repeat)
 							{
-								float y = rect.Y;
-								do
+								int columns = CountTiles(rect.Width, layout.ContentWidth);
+								int rows = CountTiles(rect.Height, layout.ContentHeight);
+								for (int row = 0; row < rows; row++)
 								{
-									float x = rect.X;
-									do
+									float y = rect.Y + row * layout.ContentHeight;
+									for (int column = 0; column < columns; column++)
 									{
+										float x = rect.X + column * layout.ContentWidth;
 										graphics.DrawTextLayout(layout, new PointF(x, y));
-										x += layout.ContentWidth;
-									} while (x < rect.Right - layout.ContentWidth);
-									y += layout.ContentHeight;
-								} while (y < rect.Bottom - layout.ContentHeight);
+									}
+								}
 							}
 							else
 							{
